The Grassy Hill card on the chapter select screen can show the wrong state. Its lock overlay, owned markers and butterfly count are filled in once, when the screen opens, so a chapter unlocked while the player is there leaves the card as it was until the screen is opened again. If the card's parent objects are inactive at that first moment, a locked card also skips its owned markers altogether. The card should match what the player owns on opening, after an unlock finishes and when tapped, with tap blocking and the chapter's opening rules unchanged.

The Grassy Hill card has three things to show: a lock overlay, three owned markers for items 1, 2 and 3, and a butterfly count. Today all of them are set in OnAwake and nothing in that block provides for a second pass. The block asks Player.HasItem for each item, switches the overlay, and then fills either the markers or the count. Whatever Player says at that moment is what the card shows for as long as the screen stays open.

That would be fine if ownership could not change while the screen is open, but it can. The chapter cards set isReady to false through the static instance, run an unlock, and set isReady back to true when it finishes. The comment on the flag says the same: purchase handling uses it to block taps while a chapter unlocks. An unlock is probably what grants one of the three items, so the screen itself hosts the event that makes its own card out of date.

Take a player who owns items 1 and 3. On opening, the overlay is switched on because item 2 is missing, marker 1 and marker 3 are on, and marker 2 is off. Now item 2 arrives through an unlock. Under the present lines isReady is a plain field, so writing true to it does nothing else. The overlay stays on and marker 2 stays off, although HasItem now answers true for all three.

There is a second fault in the same block. After switching the overlay, the code branches on GrassyHill_Locked.activeInHierarchy, which is not the lock state. It is true only when the overlay and every parent are active. The card sits on a page inside a scrolling container, and a page that happens to be inactive while OnAwake runs is enough to send a locked card down the wrong branch.

Suppose only item 2 is owned and the parent page is inactive. The present code calls SetActive(true) on the overlay, reads activeInHierarchy as false, and writes the butterfly count as if the hill were open. The three markers are never touched, so they keep whatever state the scene gave them. When the page becomes active the overlay appears, with markers that may claim items the player lacks. Branching on the computed state gives false, true, false for the markers, whatever the parents are doing.

So I want one method that draws the whole card from Player, called RefreshGrassyHill. It reads the three items once into locals, derives isLocked from them, switches the overlay and then takes the matching branch. The rule is the one in use now: locked if any of the three is missing. Only the value being branched on differs. For a card whose parents are active, the first fill comes out exactly as it does today.

The next question is what triggers a later refresh. Polling in an Update method would work, but it asks Player the same three questions every frame for an event that is rare. A public method for the cards to call would need each caller to remember it, and the cards already announce the right moment by setting isReady to true. I prefer to hang the refresh on that signal, since it needs nothing new from them.

That means isReady becomes a property with a private backing field, ready. Source that reads it or assigns it keeps compiling, and its name and type stay the same. The getter returns the stored value, so a check that taps are blocked during an unlock still sees false. The setter stores the value first and then redraws the card, only when the value is true. Setting it to false, as an accepted tap does, has no extra effect.

With that in place the first example comes out right. The unlock ends, the callback writes true, and RefreshGrassyHill finds all three items. isLocked is false, the overlay is switched off, and the count is written. The count matters here: a card that opened locked with active parents never had its text filled, so lifting the overlay alone would uncover whatever the scene placed there. If TotalButterfliesCollected is 37, the text reads "37" as soon as the overlay goes.

Giving an assignment a side effect brings one new risk. The cards reach the menu through a static reference, and OnDestroy does not clear it. Today a late write of true to a destroyed menu only changes a field. With the new setter it would touch the overlay and text of a screen that may be gone, and Unity throws when a destroyed object is used. I therefore record the closing in OnDestroy with isClosed, and the setter then stores the flag and leaves the card alone.

Start also writes true to isReady, so it will redraw the card a second time shortly after OnAwake. I accept that rather than bypassing the property. The work is three lookups and a few SetActive calls, the result is the same when nothing has changed, and it catches an item gained between the two callbacks. I keep the call in OnAwake as well, so the card is correct from the start and does not wait for the scroll controller to initialize.

An item could also arrive by a route that never touches isReady. For that case the Grassy Hill tap handler refreshes the card once the tap gate has let the tap through and before the item check. A refused tap then leaves the card showing which items are really missing, which is when the player is looking at it. The check itself stays as it is, and so does the AllLevelsArePlayable exception, so chapter 6 can still open while its overlay shows in that mode.

I leave the star total alone. It is written in OnAwake too, and if StarsAvailable depends on which chapters are unlocked it could go stale in a similar way, but that still has to be checked in Player and it is a separate question from the hill card. Saving the scroll page on destruction also stays as it is: closing the menu now sets one flag before the same value is stored.

Tests should pin the two faults and the new risk. Open with items 1 and 3, grant item 2, set isReady to false and then true, and expect the overlay off and the count filled. Open with only item 2 under an inactive parent and expect markers false, true, false and an untouched count. Set isReady to true after the menu is destroyed and expect no exception. A tap on a locked hill after a silent grant of one item should update that marker and still load nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the chapter select screen. OnAwake publishes the static instance and fills in the star
- * total and the Grassy Hill lock state from Player. Start sets the theme and restores the scroll
- * page saved under "csmp", and OnDestroy writes the current target page back. Button handlers
- * share isReady, so once a tap is accepted later taps are ignored; each sets Player.CurrentChapter
- * before loading the level select scene or a level directly.
+ * total and the Grassy Hill card from Player. The card is drawn again whenever isReady is set to
+ * true, which is how an unlock animation reports its end, and when the card itself is tapped.
+ * Start sets the theme and restores the scroll page saved under "csmp", and OnDestroy writes the
+ * current target page back. Button handlers share isReady, so once a tap is accepted later taps
+ * are ignored; each sets Player.CurrentChapter before loading the level select scene or a level
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,30 @@
 
     /// <summary>
     /// Stays false until Start has initialized the scroll controller; public so purchase handling
-    /// can block taps while a chapter unlocks.
+    /// can block taps while a chapter unlocks. Setting it to true also redraws the Grassy Hill card,
+    /// because the unlock that just ended may have supplied one of the items the card waits for.
     /// </summary>
-    public bool isReady = false;
+    public bool isReady
+    {
+        get
+        {
+            return ready;
+        }
+        set
+        {
+            ready = value;
+
+            // The static instance can still be reached after this menu is destroyed. The card's
+            // objects may be gone by then, so only the flag is stored.
+            if (ready && isClosed == false)
+                RefreshGrassyHill();
+        }
+    }
+
+    private bool ready = false;
+
+    // Set once in OnDestroy; from then on the Grassy Hill card is no longer touched by isReady.
+    private bool isClosed = false;
 
     public ChapterSelectMenu()
     {
@@ -44,15 +67,31 @@
 
         TotalStarsCollected.text = string.Format("{0} / {1}", Player.StarsCollected, Player.StarsAvailable);
 
+        RefreshGrassyHill();
+    }
+
+    /// <summary>
+    /// Draws the Grassy Hill card from what the player owns right now. Safe to call repeatedly: a
+    /// card that was locked before is opened here once the last item has arrived.
+    /// </summary>
+    private void RefreshGrassyHill()
+    {
+        bool hasItem1 = Player.HasItem(1);
+        bool hasItem2 = Player.HasItem(2);
+        bool hasItem3 = Player.HasItem(3);
+
         // The overlay stays shown unless items 1, 2 and 3 are all owned; owning only 1 and 3 keeps
-        // it active and shows just those two owned markers. The branch below tests
-        // activeInHierarchy, so it also depends on the parent objects being active.
-        GrassyHill_Locked.SetActive(!Player.HasItem(1) || !Player.HasItem(2) || !Player.HasItem(3));
-        if (GrassyHill_Locked.activeInHierarchy)
-        {
-            GrassyHill_Item1_Owned.SetActive(Player.HasItem(1));
-            GrassyHill_Item2_Owned.SetActive(Player.HasItem(2));
-            GrassyHill_Item3_Owned.SetActive(Player.HasItem(3));
+        // it active and shows just those two owned markers.
+        bool isLocked = !hasItem1 || !hasItem2 || !hasItem3;
+        GrassyHill_Locked.SetActive(isLocked);
+
+        // Branch on the computed state and not on activeInHierarchy, which is also false for a
+        // locked card whose parent objects are inactive.
+        if (isLocked)
+        {
+            GrassyHill_Item1_Owned.SetActive(hasItem1);
+            GrassyHill_Item2_Owned.SetActive(hasItem2);
+            GrassyHill_Item3_Owned.SetActive(hasItem3);
         }
         else
         {
@@ -69,11 +108,16 @@
         controller.StartPage = PlayerPrefs.GetInt("csmp", 1);
         controller.Initialize();
 
+        // Opens the menu to taps and redraws Grassy Hill, which covers an item gained since
+        // OnAwake.
         isReady = true;
     }
 
     void OnDestroy()
     {
+        // An unlock that ends after this point may still set isReady on the static instance.
+        isClosed = true;
+
         // Saving TargetPage makes a return to this scene reopen the page last scrolled to.
         PlayerPrefs.SetInt("csmp", controller.TargetPage);
         PlayerPrefs.Save();
@@ -170,6 +214,10 @@
         if (isReady == false)
             return;
         
+        // Redraw first, so that a refused tap leaves the card showing which items are missing now,
+        // even if one arrived without an unlock animation.
+        RefreshGrassyHill();
+
         // With AllLevelsArePlayable set, the item check is skipped and chapter 6 opens even while
         // its lock overlay shows.
         if (CritterEscape.AllLevelsArePlayable == false)
